In the batch serial input form, extra separators or blank lines at the start or end of the free text can leave a blank entry in the list. That blank is treated as a serial, and it also switches off the duplicate check, so the same number typed twice, or typed and also generated, is accepted without a word. Blank entries at either end should be ignored however many there are, including the longer runs that are refused today, and duplicates must always be reported. Repeated separators between two serials should be treated as they are now.

The weakness sits where the free text is cleaned up and where the cleaned list is searched for repeats. Each half looks reasonable alone, but together they let a stray separator at the end of the box disable a rule the form is supposed to enforce. It is reached through the confirm button, because that button's click is wired to doOk.

chkSliptChar trims every entry, joins them again with "я", and then cuts at most one "я" from the front and one from the back. The comment in doOk adds that pairs of separators are collapsed only once beforehand. So an end that still carries two separators after the collapse and the trimming keeps one of them, and one leftover separator at an end means one blank entry as soon as the string is split.

The guard in doOk does not catch this. It looks for "яя", which is the mark of a blank between two serials. A blank at the very end is a single trailing "я", and a blank at the very start is a single leading one. Neither contains the doubled character, so the text passes as if it were clean.

The second half is worse. chkOneArray uppercases and sorts the entries, starts tempString as an empty string, and compares each entry with the previous one. A blank entry sorts first, equals that starting value, and is returned straight away as the repeated serial. But an empty result is also how the method says that there is no duplicate. The search ends before it reaches a single real serial and reports that all is well.

Take comma mode with the text "SN1,SN1, ,". After trimming and joining it is "SN1яSN1яя", and cutting one trailing separator gives "SN1яSN1я". There is no "яя" in that, so the guard lets it through. chkOneArray sorts the three entries into blank, SN1, SN1, returns the blank at the first step, and the user is never told that SN1 is there twice.

The same thing happens without any odd spacing when the text ends in three line breaks, which is easy to get from a text file with blank lines at the bottom. Three separators collapse to two, one is cut, and one stays. Since the box can be filled from a file, I expect this to be the usual way into the problem, though that is an inference about use and not something the code states.

chkTwoArray has the same flaw, because it builds one merged list and runs the same kind of search over it. If the typed text is "SN1,SN2, ," and the range produces SN1, the merged list holds a blank as well, the blank sorts to the front, and the clash between the typed and the generated SN1 is missed. Repairing only the single-list check would leave this path open.

For the clean-up I want every blank at either end gone, not just one. After the trimming I move an index forward from the start and another back from the end while the entries are empty, and join only what lies between them. Working on the split entries is simpler than cutting characters in a loop, since the entries are already trimmed and a blank is exactly an empty string. With "SN1,SN1, ," the result is "SN1яSN1", and the duplicate is then found and named.

I considered dropping blanks everywhere, which would be shorter. That would make the "яя" guard in doOk and its message pointless, and it would quietly accept input that the form refuses on purpose, where a gap between two serials may mean that one was left out. So I leave the middle of the text alone: a run there still reaches the guard in the same form as today, and only the ends are treated more generously.

One result changes from a refusal to acceptance, and I want that to be deliberate. "SN1" followed by five commas collapses to three separators today, loses one, and is left as "SN1яя", so the user sees the message about consecutive separators. With the new clean-up it becomes plain "SN1". Whether trailing separators are ignored should not hang on how many there happen to be, so I take this as part of the same repair.

Text made only of separators also needs thought. Five commas currently end up as "я", which splits into two blank entries. With the two indexes, the first one runs past the last, the copying loop does nothing, and joining an empty list gives an empty string. That is the answer chkSliptChar already gives for blank input, so the old early return for that case is no longer needed.

Once the ends are clean and the middle is guarded, no blank should reach the duplicate search from doOk. I still want the search itself to be sound, because its empty result has only one meaning to its caller and a blank entry breaks that. Blanks are therefore left out while the list is being filled, and the existing comparison loop can stay as it is, starting value included, since nothing in the list can equal an empty string any more.

That filling step is needed by both checks, and so is the loop after it. Rather than put the same condition into two copies of the code, I let both methods fill a list through addUpperSerials and pass it to findRepeatedSerial. Their names, parameters and results stay, so the calls in doOk need no change: a repeat still comes back in uppercase, and "a1" against "A1" still returns "A1". The comments that speak of one leading and one trailing separator have to follow, as does the one in doOk that says three in a row are always refused.

A test should pin the ends first: "SN1,SN1, ," must report SN1, "SN1" with one, three or five trailing commas must give just SN1, and the same must hold for leading commas. Text of commas only must count as no text. "SN1,,,SN2" must still be refused, which protects the middle. Finally, a typed serial that matches a generated one must be reported even when the typed text ends in blank lines.

@@ -1,7 +1,8 @@
 /*
  * Builds a batch of serial numbers from two sources. One is a numeric range with an optional
  * prefix, suffix and zero padding. The other is free text split on the separator chosen by a radio
- * button: line break, comma or semicolon. Both sources are normalized into one string joined by
+ * button: line break, comma or semicolon. Blank entries at the start or end of the free text
+ * are ignored. Both sources are normalized into one string joined by
  * "я" and checked for overall length, configured length, case-insensitive duplicates and a
  * 1000-entry cap. On success the result is handed back through the form's data source as
  * returnserial and splitChar. Text can also be loaded from an uploaded file into the free-text
@@ -193,8 +194,9 @@
                     break;
             }
 
-            // chkSliptChar collapses each pair of separators once, so three in a row, or an entry
-            // of only spaces between two separators, still leaves "яя" and is refused here.
+            // chkSliptChar drops every blank entry at the start and end of the text. Between two
+            // serials it collapses each pair of separators only once, so three in a row there, or
+            // an entry of only spaces, still leaves "яя" and is refused here.
             if (tempStr.IndexOf("яя") > -1)
             {
                 Galbenia.Windows.Common.MessageBox.Show("不能连续输入多个" + SS + "作为分隔符！");
@@ -286,18 +288,36 @@
         /// <returns></returns>
         private string chkTwoArray(string[] p, string[] p_2)
         {
-            // Both lists are merged, uppercased and sorted so that equal entries sit next to each
-            // other, and the first adjacent match is returned in uppercase. For example, "a1"
-            // typed and "A1" generated return "A1".
-            string tempStr = string.Format("{0}я{1}",
-                string.Join("я", p), string.Join("я", p_2));
-            string[] TempArr = tempStr.Split('я');
-
+            // Both lists are merged and searched as one. For example, "a1" typed and "A1"
+            // generated return "A1".
             List<string> tempArrayList = new List<string>();
-            for (int i = 0, j = TempArr.Length; i < j; i++)
-            {
-                tempArrayList.Add(TempArr[i].ToUpper());
-            }
+            addUpperSerials(tempArrayList, p);
+            addUpperSerials(tempArrayList, p_2);
+            return findRepeatedSerial(tempArrayList);
+        }
+
+        /// <summary>
+        /// Adds the entries of p to the list in uppercase. Blank entries are left out, because a
+        /// blank match could not be told apart from the empty result that means no duplicate.
+        /// </summary>
+        private void addUpperSerials(List<string> tempArrayList, string[] p)
+        {
+            for (int i = 0, j = p.Length; i < j; i++)
+            {
+                if (p[i] != "")
+                {
+                    tempArrayList.Add(p[i].ToUpper());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list so that equal entries sit next to each other and returns the first
+        /// adjacent match, or an empty string when there is none. The list must hold no blank
+        /// entries.
+        /// </summary>
+        private string findRepeatedSerial(List<string> tempArrayList)
+        {
             tempArrayList.Sort();
             int k = tempArrayList.Count;
             string tempString = string.Empty;
@@ -322,27 +342,14 @@
         private string chkOneArray(string[] p)
         {
             List<string> tempArrayList = new List<string>();
-            for (int i = 0, j = p.Length; i < j; i++)
-            {
-                tempArrayList.Add(p[i].ToUpper());
-            }
-            tempArrayList.Sort();
-            string tempString = "";
-            for (int i = 0, j = tempArrayList.Count; i < j; i++)
-            {
-                if (tempString == tempArrayList[i])
-                {
-                    return tempArrayList[i];
-                }
-                tempString = tempArrayList[i];
-            }
-            return "";
+            addUpperSerials(tempArrayList, p);
+            return findRepeatedSerial(tempArrayList);
         }
 
         /// <summary>
         /// Turns the free text into entries joined by "я". Tabs are removed, the chosen separator
-        /// becomes "я", entries are trimmed, and one leading and one trailing "я" are cut. Blank
-        /// input returns an empty string.
+        /// becomes "я", entries are trimmed, and all blank entries at the start and end are
+        /// dropped. Blank input, or input made only of separators, returns an empty string.
         /// </summary>
         private string chkSliptChar(int splitChar)
         {
@@ -399,16 +406,27 @@
             {
                 tempGs[i] = tempGs[i].Trim();
             }
-            myText = string.Join("я", tempGs);
-
-            if (myText.Substring(0, 1) == "я")
-                myText = myText.Substring(1);
-
-            if (string.IsNullOrEmpty(myText.Trim()))
-                return string.Empty;
-
-            if (myText.Substring(myText.Length - 1, 1) == "я")
-                myText = myText.Substring(0, myText.Length - 1);
+
+            // iFirst and iLast close in on the first and last entries that are not blank. Blank
+            // entries between two serials are kept, so that doOk can still refuse them.
+            int iFirst = 0;
+            int iLast = tempGs.Length - 1;
+            while (iFirst <= iLast && tempGs[iFirst] == "")
+            {
+                iFirst++;
+            }
+            while (iLast >= iFirst && tempGs[iLast] == "")
+            {
+                iLast--;
+            }
+
+            // When every entry is blank nothing is copied and the result is an empty string.
+            List<string> tempList = new List<string>();
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                tempList.Add(tempGs[i]);
+            }
+            myText = string.Join("я", tempList.ToArray());
             #endregion
 
             return myText;
